When a user is offline, the bill-pay windows often do not say so. The dedicated connectivity error page appears only for the status text "ConnectFailure". A failed host name or proxy name lookup, which is just as typical of a lost connection, gets the generic internal-error page with the raw text. The error page for a failed biller account response does no such translation and receives the status text as is. Every failure in which no connection was made should lead to the connectivity page in both flows, so users check their network. All other errors should behave as today.

ShowErrorMessageOrIWillContinue compares the incoming text with System.Net.WebExceptionStatus.ConnectFailure.ToString() and, on a match, puts up an ErrorMessagePage with the code INTERNET_CONNECTIVITY_ERROR and null as the last argument. That comparison tells me the strings reaching this method are, at least sometimes, the names of WebExceptionStatus members. ConnectFailure is only one of the ways a request dies before it reaches a server, though. A machine with no network usually cannot resolve the host name at all, and that is reported as NameResolutionFailure; behind a proxy the equivalent is ProxyNameResolutionFailure. Neither has a branch, so both land in the final else and are presented as INTERNAL_ERROR.

The biller account path has a related gap. ErrorBillerResponseHandling builds its ErrorMessagePage straight from billPayPageNavigationVm.ErrorMessage, with no translation of status names. If that message is "ConnectFailure", the page is handed "ConnectFailure" rather than the connectivity code the other method takes care to use. I still have to check what ErrorMessagePage does with a code it does not know, but it probably has no specific text for a bare status name. Whether the service layer puts status names into that response in practice also needs checking; the translation is harmless if it never does.

I want one definition of "no connection was made" that both methods share, so I keep a small array of statuses and a private predicate, IsConnectionFailure. Extending the if with two more comparisons would fix the first method, but the second would need the same three again and the two would drift. The code INTERNET_CONNECTIVITY_ERROR also becomes a constant, ConnectivityErrorCode, because two places now have to agree on it.

The list deliberately holds just NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. With ReceiveFailure, SendFailure or Timeout the server may well have been reached, so telling the user to check their connection could be wrong and would hide the raw text that the internal-error page receives. Those stay in the final else, and I make the comment there name ReceiveFailure so the boundary is explicit. For matching I compare each member's ToString() with the text instead of using Enum.TryParse, since TryParse also accepts numbers: the text "2" would parse as ConnectFailure. Exact, case-sensitive comparison is what the present condition does, and I keep it.

Take "NameResolutionFailure" passed to ShowErrorMessageOrIWillContinue. Today it is not equal to "ConnectFailure" nor to "BPS0057_ERROR_CODE_ERROR", so the window shows INTERNAL_ERROR with "NameResolutionFailure" as the last argument. Afterwards the predicate matches and the window shows INTERNET_CONNECTIVITY_ERROR with null there, exactly as "ConnectFailure" already does. "TIMEOUT" gives INTERNAL_ERROR with the raw text both before and after. On the biller path, a message of "ConnectFailure" today goes to the page unchanged; afterwards the page gets INTERNET_CONNECTIVITY_ERROR, while "INTERNAL_ERROR" passes through untouched.

On that path I translate only what goes to the page and leave billPayPageNavigationVm.ErrorMessage alone. The view model's property may be bound or read elsewhere, and overwriting it would be a second visible effect nobody asked for. The predicate also copes with a null message, because no status name equals null, so a null still travels to the page as it does now. The StaticId and the null last argument are passed exactly as before.

Callers do not have to change. The manage-billers and remove-biller view models call ShowErrorMessageOrIWillContinue with a message and a window and keep its bool result; the connectivity branch still falls through to return true, so they still learn that an error was displayed. The biller setup view model calls ErrorBillerResponseHandling with the same two arguments. What they will notice is only which page appears for the extra statuses, and that its raw text is no longer passed along.

A test should pin down that each of the three status names yields the connectivity code in both methods, and that "ReceiveFailure", "TIMEOUT", "connectfailure" and "2" do not. For the biller path it should also assert that the view model's ErrorMessage still holds the original text after the page is set. These need WPF windows on an STA thread, so the matching itself is the cheapest part to cover thoroughly.

@@ -29,6 +29,23 @@
         /// and HideWaitDialog closes whatever it currently holds.
         /// </summary>
         private static Views.SpinningBarPopUp spinningBarPopUp;
+
+        /// <summary>
+        /// Error code that makes the error page show its internet connectivity text.
+        /// </summary>
+        private const string ConnectivityErrorCode = "INTERNET_CONNECTIVITY_ERROR";
+
+        /// <summary>
+        /// Statuses of requests that failed before any connection was made. Failures where the
+        /// server may have been reached, such as ReceiveFailure or Timeout, are left out.
+        /// </summary>
+        private static readonly System.Net.WebExceptionStatus[] connectionFailureStatuses =
+        {
+            System.Net.WebExceptionStatus.NameResolutionFailure,
+            System.Net.WebExceptionStatus.ProxyNameResolutionFailure,
+            System.Net.WebExceptionStatus.ConnectFailure
+        };
+
         /// <summary>
         /// Stores reminder to qdb.
         /// </summary>
@@ -332,11 +349,12 @@
                 return true;
             }
 
-            // WebExceptionStatus.ConnectFailure.ToString() yields "ConnectFailure". That exact
-            // text maps to the connectivity page, and no raw message is passed on.
-            if (errorMessage == System.Net.WebExceptionStatus.ConnectFailure.ToString())
-            {
-                    mainModalWindow.Content = new Views.ErrorMessagePage(mainModalWindow, "INTERNET_CONNECTIVITY_ERROR", staticId, null);
+            // The exact name of a connection failure status, for example "ConnectFailure" or
+            // "NameResolutionFailure", maps to the connectivity page, and no raw message is
+            // passed on.
+            if (IsConnectionFailure(errorMessage))
+            {
+                mainModalWindow.Content = new Views.ErrorMessagePage(mainModalWindow, ConnectivityErrorCode, staticId, null);
             }
             else if (errorMessage == "BPS0057_ERROR_CODE_ERROR")
             {
@@ -344,8 +362,8 @@
             }
             else
             {
-                // Any other non-empty text, for example "TIMEOUT", shows the internal-error page
-                // and passes the raw text as the last argument.
+                // Any other non-empty text, for example "TIMEOUT" or "ReceiveFailure", shows the
+                // internal-error page and passes the raw text as the last argument.
                 mainModalWindow.Content = new Views.ErrorMessagePage(mainModalWindow, "INTERNAL_ERROR", staticId, errorMessage);
             }
             return true;
@@ -386,8 +404,13 @@
                 if (isSafeToDisplayErrorinPopUp)
                 {
                     // For every other status, the window content becomes an error page built from
-                    // the chosen message and the biller's StaticId.
-                    Views.ErrorMessagePage errorMessagePage = new Views.ErrorMessagePage(billPayPageNavigationVm.MainModalWindow, billPayPageNavigationVm.ErrorMessage, accountResponse.BillerAccount.StaticId, null);
+                    // the chosen message and the biller's StaticId. The name of a connection
+                    // failure status is replaced by the connectivity code for the page only; the
+                    // view model keeps the chosen message.
+                    string pageErrorCode = IsConnectionFailure(billPayPageNavigationVm.ErrorMessage)
+                        ? ConnectivityErrorCode
+                        : billPayPageNavigationVm.ErrorMessage;
+                    Views.ErrorMessagePage errorMessagePage = new Views.ErrorMessagePage(billPayPageNavigationVm.MainModalWindow, pageErrorCode, accountResponse.BillerAccount.StaticId, null);
                     billPayPageNavigationVm.MainModalWindow.Content = errorMessagePage;
                 }
                 else
@@ -481,6 +504,17 @@
         #region Private Members
 
         /// <summary>
+        /// Tells whether an error message is the name of a status in connectionFailureStatuses
+        /// </summary>
+        /// <param name="errorMessage">Error message to check</param>
+        /// <returns>True when the request failed before any connection was made</returns>
+        private static bool IsConnectionFailure(string errorMessage)
+        {
+            // Names are compared as exact text. Enum.TryParse would also accept numbers like "2".
+            return Array.Exists(connectionFailureStatuses, status => status.ToString() == errorMessage);
+        }
+
+        /// <summary>
         /// Ensures the window handle exists before showing so the host can be given the real handle
         /// as its managed child. DimWindow is called with false before the modal loop and with true
         /// after ShowDialog returns.
